The plugin tests check each step of the parameter lifecycle only once, on a fresh component. Nothing pins down what happens when a step is repeated, and in practice a component is regenerated, fixed and reopened many times. Nothing covers syncing the same result again, changing only an input's access, recovering once a failing script is fixed, a syntax error rather than an unknown name, or saving and reopening a chat that was itself loaded. The type mapping is also checked for only a few types, and output naming after a removal is never checked. Broaden the suite to cover these repeated paths.

The suite checks the main operations of the plugin. `SyncComponentParameters` builds typed inputs and outputs from a `CodeGenerationResult`. `CheckCompilationErrors` reports compiler errors, a chat solves its script, `Write` and `Read` go through a `GH_Archive`, and `CreateParameter` names variable parameters. Each of these is exercised once, in one direction, on a component fresh from `Host.NewChat()`. The real risks in a component like this come from repetition. A user asks for a tweak and the generator syncs a nearly identical result. A script throws and then gets fixed. A file is opened, saved and opened again. None of these paths is pinned today.

The first gap is re-syncing an unchanged result. `SyncComponentParametersBuildsTypedParametersWithDefaults` shows that a changed type replaces a parameter in place and keeps its wires. Nothing says that an unchanged parameter is left alone. The likely failures are a sync that rebuilds every parameter, which would drop or shuffle wires, or one that appends the default to `PersistentData` every time, so that `a` holds 2.5 twice. I want a test that syncs `Generated()`, wires `a` to an upstream `Param_Number` and the output to a downstream one, syncs `Generated()` again, and then asserts that every parameter is the same object. It should also check that both wires are still in place and that `PersistentData.Single()` still gives 2.5 and 7. With `Single()` a doubled default fails loudly instead of going unnoticed.

The nickname test, `SyncKeepsAParameterFoundByNickNameWithoutDoublingIt`, has the same blind spot. It proves that the first sync matches `x` and `y` by nickname. A second sync could still add copies if the first one had left the parameters in some half-matched state. Running the same result through a second time and repeating the two `Assert.Same` checks closes that.

Access is the next gap. The round-trip test removes list access from `b` before the first sync, so it never sees access change on a parameter that already exists. A separate test syncs `Generated()`, where `b` is a list, and then syncs a copy with `ParameterAccess` stripped of `b`. It expects `b` to stay a `Param_Integer` with `GH_ParamAccess.item`, and then to go back to `list` after syncing `Generated()` again. I am asserting access and type, not identity. Whether the sync mutates the parameter or swaps it is an implementation choice, and the user sees only the access.

The type mapping is only spot-checked. `double`, `int` and `Point3d` are asserted directly. The round-trip test already feeds in `bool`, `Circle` and `Color` but never says which parameter kinds they become. A `[Theory]` over these six names suits this better than more lines in the existing facts. Each case syncs a single input called `value` with a null default, asserts the expected parameter class, round-trips the chat and asserts the class and nickname again. For `Color` I expect `Param_Colour` and for `Circle` `Param_Circle`. These are probably the classes the generator picks, because the kernel offers no other obvious match. I pass the expected class as `System.Type`, written out in full the same way the file already writes `System.Guid`, so no new import is needed.

The save and load code in `WriteThenReadRestoresCodeLabelChatAndParameters` repeats the same four steps that the new tests need: a fresh archive, `Write`, a new `UnifiedPlanariaComponent` with `Read`, and `AddObject` on a new `GH_Document`. Copying those steps into three places would invite drift, so I am pulling them into a private `RoundTrip` helper next to `Generated`. The existing test calls it and keeps every assertion it has. The empty-chat test in `EmittedChatGreetsAndLoadedEmptyChatShowsWelcome` builds its archive by hand with `SetString` and `SetInt32`, because it is testing a specific stored shape, so it stays as it is.

The round-trip test gets two additions. First, it compares the runtime class of every input before and after loading. Today it checks only the output's class and the nicknames, so a loaded `Circle` input that came back as a plain script variable would pass. Second, it round-trips the loaded chat again. A value that survives one load but not a second would show up here, for example a default that `Read` keeps but `Write` on a loaded component never writes back. So the second load must give "9.5" again and the same source code, the label "Adder", the same chat contents, nicknames and default values, and list access on index 2.

Last in that test, syncing the loaded chat with the `generated` result it came from should keep every input as the same object. This is the practical case of a reopened file followed by a regeneration. Since the class comparison just before it passes, a sync that still replaced parameters would point to name matching failing on loaded parameters, and that is worth catching.

For compile checks, the only broken case today is an unknown identifier. Swapping "a + b;" for "a + missing;" gives `HasErrors` true with "missing" in the message. A syntax error goes through a different stage of the compiler, and a checker that inspects only semantic diagnostics would miss it. I am adding a case where "sum = a + b;" loses its semicolon. It expects `HasErrors` true and a non-empty `ErrorMessage`. I am not asserting particular text there, because the compiler's wording is not the plugin's contract.

The exception test stops right after the error appears. Recovery matters just as much: once `SetSourceCode(result.Code)` restores the list version, the error must clear and the output must be "12.5" again. As an example, with `b` holding 7 and the appended 3, the present lines end with a single "bad input" error and say nothing further. The new lines go on to require that the error list is empty and the output is back at 2.5 + 10 = 12.5. A stale error or a cached failed compile would fail this.

Output naming is checked only for the first output, "Output1". For inputs the test shows that removing I2 from I1, I2, I3 gives I4 / Input4 next, so the freed name is not reused. Outputs probably follow the same counter. I am adding two more outputs, asserting the names "Output1", "Output2" and "Output3", and removing the second with `UnregisterOutputParameter`, the kernel counterpart of the input call the file already uses. Then I expect "Output4". I assert only `Name` for outputs, because nothing in the file tells me the output nickname pattern.

I considered testing removal, meaning syncing a result with fewer inputs than the component has. I am leaving it out because nothing in these tests shows whether the sync is meant to delete unmatched parameters or keep user-added ones. Guessing either way would encode a policy rather than check one. Everything I am adding builds on behaviour the current tests already establish in one direction.

The header comment describes what the file covers, so it needs to mention the repeated paths and the new `RoundTrip` helper. No existing assertion is dropped or loosened. The only change to old code is that the hand-written save and load block in the round-trip test becomes a call to the helper, with the same steps in the same order.

@@ -2,9 +2,11 @@
  * Covers the plugin's integration with the Grasshopper kernel. The tests check the assembly info,
  * the chat's greeting and welcome, and `ComponentGenerator` building typed parameters from a
  * `CodeGenerationResult`. They also check compile-error checks, script runs, save/load through
- * `GH_Archive` and the naming of variable parameters. `Generated` builds one shared result with
- * two inputs, one output, per-name types, access, descriptions and defaults, and each test changes
- * a copy of it as needed.
+ * `GH_Archive` and the naming of variable parameters, along with the paths that repeat: syncing a
+ * result again, fixing a script after it failed, and saving a loaded chat once more. `Generated`
+ * builds one shared result with two inputs, one output, per-name types, access, descriptions and
+ * defaults, and each test changes a copy of it as needed. `RoundTrip` writes a chat to an archive
+ * and reads it into a new component placed on a document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,20 @@
             result.ParameterDefaultValues["a"] = 2.5;
             result.ParameterDefaultValues["b"] = 7;
             return result;
+        }
+
+        /// <summary>
+        /// Writes `chat` to a fresh archive, reads it into a new component and adds that to a new
+        /// document so it solves, as reopening a file would.
+        /// </summary>
+        private static UnifiedPlanariaComponent RoundTrip(UnifiedPlanariaComponent chat)
+        {
+            var archive = new GH_Archive();
+            chat.Write(archive);
+            var loaded = new UnifiedPlanariaComponent();
+            loaded.Read(archive);
+            new GH_Document().AddObject(loaded, true);
+            return loaded;
         }
 
         [Fact]
@@ -122,6 +138,29 @@
             Assert.Equal(5.0, ((Param_Number)chat.Params.Input[2]).PersistentData.Single().Value);
         }
 
+        [Theory]
+        [InlineData("double", typeof(Param_Number))]
+        [InlineData("int", typeof(Param_Integer))]
+        [InlineData("Point3d", typeof(Param_Point))]
+        [InlineData("bool", typeof(Param_Boolean))]
+        [InlineData("Circle", typeof(Param_Circle))]
+        [InlineData("Color", typeof(Param_Colour))]
+        public void EachTypeNameGivesItsParameterBeforeAndAfterLoading(string typeName, System.Type expected)
+        {
+            var chat = Host.NewChat();
+            var result = new CodeGenerationResult();
+            result.InputParameters.Add("value");
+            result.ParameterTypes["value"] = typeName;
+            result.ParameterDefaultValues["value"] = null;
+            ComponentGenerator.SyncComponentParameters(chat, result);
+            Assert.IsType(expected, chat.Params.Input.Single());
+
+            // Loading restores the same kind of parameter under the same nickname.
+            var loaded = RoundTrip(chat);
+            Assert.IsType(expected, loaded.Params.Input.Single());
+            Assert.Equal("value", loaded.Params.Input.Single().NickName);
+        }
+
         [Fact]
         public void SyncKeepsAParameterFoundByNickNameWithoutDoublingIt()
         {
@@ -140,6 +179,52 @@
             // than added again.
             Assert.Same(input, chat.Params.Input.Single());
             Assert.Same(output, chat.Params.Output.Single());
+
+            // A second sync finds the same parameters again instead of adding copies.
+            ComponentGenerator.SyncComponentParameters(chat, result);
+            Assert.Same(input, chat.Params.Input.Single());
+            Assert.Same(output, chat.Params.Output.Single());
+        }
+
+        [Fact]
+        public void SyncingTheSameResultAgainKeepsParametersWiresAndDefaults()
+        {
+            var chat = Host.NewChat();
+            ComponentGenerator.SyncComponentParameters(chat, Generated());
+            var inputs = chat.Params.Input.ToList();
+            var output = chat.Params.Output.Single();
+            var upstream = new Param_Number();
+            var downstream = new Param_Number();
+            inputs[0].AddSource(upstream);
+            downstream.AddSource(output);
+
+            ComponentGenerator.SyncComponentParameters(chat, Generated());
+            // Nothing changed, so no parameter is replaced or added and both wires stay.
+            Assert.Equal(2, chat.Params.Input.Count);
+            Assert.Same(inputs[0], chat.Params.Input[0]);
+            Assert.Same(inputs[1], chat.Params.Input[1]);
+            Assert.Same(output, chat.Params.Output.Single());
+            Assert.Same(upstream, chat.Params.Input[0].Sources.Single());
+            Assert.Same(output, downstream.Sources.Single());
+            // The defaults are set once, not appended a second time.
+            Assert.Equal(2.5, ((Param_Number)chat.Params.Input[0]).PersistentData.Single().Value);
+            Assert.Equal(7, ((Param_Integer)chat.Params.Input[1]).PersistentData.Single().Value);
+        }
+
+        [Fact]
+        public void SyncingAChangedAccessUpdatesTheInput()
+        {
+            var chat = Host.NewChat();
+            ComponentGenerator.SyncComponentParameters(chat, Generated());
+            var item = Generated();
+            item.ParameterAccess.Remove("b");
+            ComponentGenerator.SyncComponentParameters(chat, item);
+            // `b` keeps its integer type but goes back to item access.
+            Assert.IsType<Param_Integer>(chat.Params.Input[1]);
+            Assert.Equal(GH_ParamAccess.item, chat.Params.Input[1].Access);
+
+            ComponentGenerator.SyncComponentParameters(chat, Generated());
+            Assert.Equal(GH_ParamAccess.list, chat.Params.Input[1].Access);
         }
 
         [Fact]
@@ -153,6 +238,12 @@
             var broken = ComponentGenerator.CheckCompilationErrors(chat);
             Assert.True(broken.HasErrors);
             Assert.Contains("missing", broken.ErrorMessage);
+
+            // A syntax error is reported too, not only an unknown name.
+            chat.SetSourceCode(AddCode.Replace("sum = a + b;", "sum = a + b"));
+            var unfinished = ComponentGenerator.CheckCompilationErrors(chat);
+            Assert.True(unfinished.HasErrors);
+            Assert.False(string.IsNullOrEmpty(unfinished.ErrorMessage));
 
             chat.SetSourceCode(AddCode);
             Assert.False(ComponentGenerator.CheckCompilationErrors(chat).HasErrors);
@@ -174,6 +265,11 @@
             chat.SetSourceCode(AddCode.Replace("sum = a + b;", "throw new InvalidOperationException(\"bad input\");"));
             // An exception thrown by the script shows up as the chat's one error message.
             Assert.Contains("bad input", chat.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+
+            // Setting working code again clears the error and the output comes back.
+            chat.SetSourceCode(result.Code);
+            Assert.Empty(chat.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal("12.5", Host.Values(chat.Params.Output[0]));
         }
 
         [Fact]
@@ -194,12 +290,8 @@
             ComponentGenerator.SyncComponentParameters(chat, generated);
             chat.SetSourceCode(AddCode);
             chat.SetLabel("Adder");
-            var archive = new GH_Archive();
-            chat.Write(archive);
-
-            var loaded = new UnifiedPlanariaComponent();
-            loaded.Read(archive);
-            new GH_Document().AddObject(loaded, true);
+
+            var loaded = RoundTrip(chat);
             Assert.Equal("9.5", Host.Values(loaded.Params.Output[0]));
             // The loaded inputs hold the same default values as the original, including the
             // inferred bool, circle and colour.
@@ -211,6 +303,25 @@
             // Index 2 is `open`, the input given list access.
             Assert.Equal(GH_ParamAccess.list, loaded.Params.Input[2].Access);
             Assert.IsType<Param_Number>(loaded.Params.Output.Single());
+            // Each input comes back as the same kind of parameter it was saved as.
+            Assert.Equal(chat.Params.Input.Select(p => p.GetType()), loaded.Params.Input.Select(p => p.GetType()));
+
+            // Saving the loaded chat and opening it again changes nothing.
+            var reloaded = RoundTrip(loaded);
+            Assert.Equal("9.5", Host.Values(reloaded.Params.Output[0]));
+            Assert.Equal(AddCode, reloaded.GetSourceCode());
+            Assert.Equal("Adder", reloaded.Message);
+            Assert.Equal(loaded.ChatHistory.Select(m => m.Content), reloaded.ChatHistory.Select(m => m.Content));
+            Assert.Equal(loaded.Params.Input.Select(p => p.NickName), reloaded.Params.Input.Select(p => p.NickName));
+            Assert.Equal(loaded.Params.Input.Select(p => p.VolatileData.Single().ScriptVariable()), reloaded.Params.Input.Select(p => p.VolatileData.Single().ScriptVariable()));
+            Assert.Equal(GH_ParamAccess.list, reloaded.Params.Input[2].Access);
+
+            // Syncing the loaded chat with the result it came from keeps every input.
+            var loadedInputs = loaded.Params.Input.ToList();
+            ComponentGenerator.SyncComponentParameters(loaded, generated);
+            Assert.Equal(loadedInputs.Count, loaded.Params.Input.Count);
+            for (int i = 0; i < loadedInputs.Count; i++)
+                Assert.Same(loadedInputs[i], loaded.Params.Input[i]);
         }
 
         [Fact]
@@ -232,6 +343,13 @@
             // freed I2 is not reused.
             Assert.Equal("I4", added.NickName);
             Assert.Equal("Input4", added.Name);
+
+            chat.Params.RegisterOutputParam(chat.CreateParameter(GH_ParameterSide.Output, 1));
+            chat.Params.RegisterOutputParam(chat.CreateParameter(GH_ParameterSide.Output, 2));
+            Assert.Equal(new[] { "Output1", "Output2", "Output3" }, chat.Params.Output.Select(p => p.Name));
+            chat.Params.UnregisterOutputParameter(chat.Params.Output[1]);
+            // Outputs follow the same rule: with Output2 removed the next one is Output4.
+            Assert.Equal("Output4", chat.CreateParameter(GH_ParameterSide.Output, 2).Name);
         }
     }
 }
